ProcessUtil can only end all of its child programs at once, through closeProcess or Dispose. A screen that starts several children through hmsboot.exe has no way to ask whether one particular program is still open, and no way to close just that program while leaving the others running. Callers should be able to check and end the children of one program id. The existing behaviour must not change: starting children, closing all of them, and the always-true result of closing all.

Today execProcess builds the hmsboot.exe arguments from the login id, the pid and the optional args. If Process.Start returns a process, execProcess stores it in processList. The pid goes into the command line and is then forgotten. closeProcess walks the whole list. For every process that has not exited it sends CloseMainWindow, waits up to 1000 ms, and kills the process if it is still alive. It then disposes every entry and clears the list. Because the list holds bare Process objects, nothing can be picked out by the program it was started as. That is the gap. The pid is the only name a caller knows a child by, and that knowledge is thrown away.

The smallest way to keep it is a second ArrayList, pidList, filled at the same moment as processList, so index i in one matches index i in the other. I considered replacing processList with a Hashtable keyed by pid. That would lose the launch order that closeProcess now walks in. It would also break when the same pid is started twice, which execProcess allows today: a second P01 would overwrite the first and leave it untracked. I also considered a small holder class pairing pid and process. That reads well, but it turns every cast in the existing loop into a different shape for no real gain. Two parallel lists keep the current foreach over processList untouched in meaning. The cost is that both lists must always be changed together, so every Add, RemoveAt and Clear gets a partner.

The shutdown steps for one process are the try block with HasExited, CloseMainWindow, WaitForExit(1000) and Kill, with every exception swallowed, followed by Dispose outside the try. The new per-program close needs exactly the same steps. I move them into a private endProcess(Process). The all-process closeProcess then calls it in its foreach and clears pidList next to processList. Its comment changes to say the exited check now happens inside endProcess. The order, the timeout, the swallowed exceptions and the unconditional `return true` all stay as they are.

The new closeProcess(String pid) is an overload, so the existing no-argument call still binds to the old method and still gets true. It walks the lists from the end towards the start, so RemoveAt does not shift entries it has yet to visit. For each matching entry it ends the process, removes both list entries and notes that it found one. Unlike the no-argument version, it returns whether anything matched. That is the useful answer for a caller closing one program, and it cannot be confused with the old result because the signatures differ. Because of the backward walk, two children of the same pid are closed newest first. That seems harmless for independent windows.

isRunning(String pid) walks forwards. It returns true as soon as an entry with that pid has a process whose HasExited is false. HasExited can throw, for instance if the process handle is already gone. I wrap it the same way closeProcess does and treat a throw as "not this one", then move on. A child that has exited on its own is still tracked until some close call disposes it. For that child isRunning gives false, and closeProcess(pid) still finds and disposes it and returns true. That matches the old rule that exited entries are skipped for the shutdown steps but still disposed.

Pids are compared with String.Equals, which is ordinal and case-sensitive. "p01" does not match "P01", in the same way the command line passes the pid exactly as given. A null pid is allowed in execProcess today. String.Equals(null, null) is true, so such an entry can still be closed by passing null, and it never matches a real id.

Here is an example with three children started in this order: P01, then P02, then P01 again. Today the only option is closeProcess(), which ends all three and returns true. After the change, closeProcess("P01") ends index 2 and then index 0, leaving processList holding only the P02 process and pidList holding only "P02", and returns true. A following closeProcess("P01") finds nothing and returns false. closeProcess("P03") on the original three also returns false and touches nothing. isRunning("P02") stays true while that window is open. A final closeProcess() or Dispose still ends the P02 child and returns true as before.

Dispose keeps calling the no-argument closeProcess, so its comment about ending every child that is still tracked stays true. The header comment at the top of the file says ProcessUtil only ends all children. It has to be mended to mention that children are tracked with their program id and can be checked or ended one program at a time.

A test can build on the existing pattern of starting P01 with "a b" and P02 with null. After closeProcess("P01"), a second closeProcess("P01") should be false, while isRunning("P02") is true as long as the child is alive. The final closeProcess() must still return true. A case with two starts of the same pid should show that one closeProcess(pid) ends both.

No caller-facing name changes. execProcess keeps its signature and its argument format, which hmsboot.exe probably depends on. The only additions a caller sees are the closeProcess(String) overload and isRunning.

@@ -3,7 +3,8 @@
  * call sets the mode, runs the subclass hook, then paints the mode_disp label and window color.
  * ListMainteLogic paints the same label from the entry form's refMode and adds a reference view
  * for SEEK. ProcessUtil starts child processes through hmsboot.exe in the assembly's folder,
- * tracks them, and ends all of them on closeProcess or Dispose.
+ * tracks them with their program id, ends all of them on closeProcess or Dispose, and can
+ * check or end the children of a single program id.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -198,6 +199,11 @@
         /// </summary>
         ArrayList processList = new ArrayList();
 
+        /// <summary>
+        /// Program ids given to execProcess, kept at the same index as their process in processList.
+        /// </summary>
+        ArrayList pidList = new ArrayList();
+
         public ProcessUtil()
         {
         }
@@ -209,6 +215,32 @@
         {
             // Ends every child that execProcess started and that is still tracked.
             closeProcess();
+        }
+
+        /// <summary>
+        /// True when a tracked child started with this program id has not exited yet.
+        /// </summary>
+        public bool isRunning(String pid)
+        {
+            for (int i = 0; i < processList.Count; i++)
+            {
+                if (!String.Equals((String)pidList[i], pid))
+                {
+                    continue;
+                }
+                // A process whose state cannot be read counts as not running.
+                try
+                {
+                    if (!((Process)processList[i]).HasExited)
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -240,6 +272,7 @@
             {
                 // プロセスリストに追加
                 processList.Add(process);
+                pidList.Add(pid);
             }
         }
 
@@ -250,39 +283,67 @@
         {
             if (processList.Count > 0)
             {
-                // Processes that have exited are skipped through HasExited; every process is
-                // disposed and the list is emptied afterwards.
+                // Processes that have exited are skipped inside endProcess; every process is
+                // disposed and both lists are emptied afterwards.
                 foreach (Process p in processList)
                 {
-                    // Any exception from checking, closing or killing is ignored. The loop goes on
-                    // to the next process, and Dispose still runs for this one.
-                    try
-                    {
-                        if (!p.HasExited)
-                        {
-                            // 終了要求
-                            p.CloseMainWindow();
-                            // After the close request, waits at most 1000 ms for the process to
-                            // exit.
-                            p.WaitForExit(1000);
-
-                            if (!p.HasExited)
-                            {
-                                // 1000ミリ秒まっても終了しない場合は強制終了
-                                p.Kill();
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    p.Dispose();
+                    endProcess(p);
                 }
                 processList.Clear();
+                pidList.Clear();
             }
             // Always returns true, whether or not any process was tracked.
             return true;
         }
+
+        /// <summary>
+        /// Ends only the children started with this program id and stops tracking them.
+        /// Returns whether any tracked child had this program id.
+        /// </summary>
+        public bool closeProcess(String pid)
+        {
+            bool found = false;
+            // Walks backwards so that removing an entry does not shift the ones still to visit.
+            for (int i = processList.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals((String)pidList[i], pid))
+                {
+                    endProcess((Process)processList[i]);
+                    processList.RemoveAt(i);
+                    pidList.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Ends one child process if it is still running, then disposes it.
+        /// </summary>
+        private void endProcess(Process p)
+        {
+            // Any exception from checking, closing or killing is ignored, and Dispose still runs.
+            try
+            {
+                if (!p.HasExited)
+                {
+                    // 終了要求
+                    p.CloseMainWindow();
+                    // After the close request, waits at most 1000 ms for the process to exit.
+                    p.WaitForExit(1000);
+
+                    if (!p.HasExited)
+                    {
+                        // 1000ミリ秒まっても終了しない場合は強制終了
+                        p.Kill();
+                    }
+                }
+            }
+            catch
+            {
+            }
+            p.Dispose();
+        }
     }
     #endregion
 
